When an address in the text is followed directly by a full stop, comma or closing bracket, that character becomes part of the link, so the link points to the wrong address. Links should end before trailing sentence punctuation, Western or Japanese, and before a closing bracket that was not opened inside the address. The punctuation must still appear, as plain text after the link.

A link span is an IntSet, and its tailNum is the index of the separator that ends the link, or the text length. Nothing looks at the character just before that point. People end sentences with addresses and put them in brackets, so the last character of the span is often punctuation that was never part of the address. The link then carries it along and probably leads to a page that does not exist.

Take "see httpX, ok", with X standing for the rest of an address. The link starts at index 4 and the separator is the space at index 10, so today the span covers "httpX,". With the new lines tailNum moves back to 9, the link is "httpX", and the text that follows it starts with the comma. For "(httpX)" the span now runs from 1 to 7 and includes the bracket; afterwards it ends at 6.

The tempting shortcut is to add the punctuation to the characters that separate links. That would be wrong, because dots, colons, question marks and commas are ordinary inside an address, and every link would be cut at its first colon. Only the end of the span is suspect, so I walk back from tailNum while the last character is punctuation. Doing this once over all the collected spans, just before the inlines are built, covers links ended by a separator and links ended by the end of the text alike. It also leaves the choice of spans as it is: the characters given back are only punctuation and brackets, so they can never hide another "http".

Brackets need more care, since some addresses legitimately end in one. A closing bracket is dropped only when the span holds more of that closing kind than of its opening partner. "httpX_(a)" has one of each and keeps its full length of 9. In "(httpX_(a))." the full stop goes first, then the outer bracket because there are two closing against one opening, and then the walk stops with "httpX_(a)". The walk cannot eat the "http" itself, because letters always stop it. Punctuation in the middle of a run, such as a Japanese comma followed by more text without a space, still stays in the link; guessing there would risk cutting real addresses.

No character is lost: the trailing text is taken from link.tailNum, so whatever the link gives up lands in the plain run after it. The comments on IntSet and on that trailing run both say the link stops at the separator, so they have to be reworded. The chat window builds its output from GetLinkInline as well, so chat messages get the same shorter links. A test should pin the three inputs above, a Japanese full stop at the end of the text, two links in one text with a comma after the first, and that the joined text of all inlines equals the input.

@@ -42,9 +42,43 @@
         }
 
 
+        private const string TrailingPunctuation = ".,;:!?、。，．！？";
+
+        // Each closing bracket stands at the same index as its opening partner.
+        private const string OpeningBrackets = "([（「『";
+        private const string ClosingBrackets = ")]）」』";
+
+        /// <summary>
+        /// Moves the end of a link back over trailing punctuation and unmatched closing brackets.
+        /// </summary>
+        private static int TrimLinkTail(string text, int headNum, int tailNum)
+        {
+            while (tailNum > headNum)
+            {
+                char last = text[tailNum - 1];
+                if (TrailingPunctuation.IndexOf(last) == -1)
+                {
+                    int bracket = ClosingBrackets.IndexOf(last);
+                    if (bracket == -1)
+                    {
+                        break;
+                    }
+                    // A bracket that was opened inside the link belongs to the link.
+                    string link = text.Substring(headNum, tailNum - headNum);
+                    if (link.Count(c => c == last) <= link.Count(c => c == OpeningBrackets[bracket]))
+                    {
+                        break;
+                    }
+                }
+                tailNum--;
+            }
+            return tailNum;
+        }
+
         /// <summary>
         /// One link span: headNum is the index where "http" starts (inclusive), and tailNum is the
-        /// index of the separator that ends it, or the text length (exclusive).
+        /// index of the separator that ends it, or the text length (exclusive). TrimLinkTail then
+        /// moves tailNum back over trailing punctuation.
         /// </summary>
         private class IntSet
         {
@@ -117,6 +151,12 @@
                 }
             }
 
+
+            //末尾の句読点や閉じ括弧をリンクから除外
+            foreach (var span in switchHolder)
+            {
+                span.tailNum = TrimLinkTail(originalText, span.headNum, span.tailNum);
+            }
 
             //リンク化
             if (switchHolder.Count != 0)
@@ -155,8 +195,8 @@
                         resultInlines.Add(hyperlink);
 
                         var textAfter = new Run();
-                        // The trailing text starts at the separator, so the space or newline that
-                        // ended the link is kept as plain text.
+                        // The trailing text starts where the link ends, so trimmed punctuation and
+                        // the space or newline after it are kept as plain text.
                         textAfter.Text = originalText.Substring(link.tailNum);
                         resultInlines.Add(textAfter);
                     }
